Loading the item table can leave it half-replaced. `ItemCtr.Load` overwrites the position map before any item is read. It stops at the first item that fails, so the table ends up mixing new and old records. It also accepts position entries that point outside the item array, and those later break list lookups.

A single item whose `Load` fails can also have its action data partly overwritten.

A freshly constructed table maps every position to item 0. Reverse lookups of any other item therefore fail.

A failed load should leave the table exactly as it was. A fresh table should show item i at position i.

Today `ItemCtr.Load` writes every value straight into the live arrays as it reads. It fills all 512 entries of `m_ItemID` from the stream first. It then walks `m_ItemList`, calling `Load` on each existing `Item`, and returns false at the first one that reports failure. The summary above it even says so: the earlier items stay loaded and the rest are left as they were. After such a failure, the position map belongs to the new data while only a prefix of the items does. The map can then send a list position to an item that was never replaced.

`Item.Load` has the same weakness one level down. It calls `m_Action.Load(br)` directly on the item's own action. When that returns false, the action may already hold some new values and some old ones. The comment says no Item fields have been read in that case, but `m_Action` is itself a field of the item, so the item is not untouched.

The position map is never checked either. `GetListItem` and `GetListItemID` assert that the stored index lies in 0..MAX_ITEM-1, and `GetListItem` then indexes `m_ItemList` with it regardless. One bad value in the stream is therefore accepted by `Load`, which returns true, and only surfaces later as an assert plus an index exception in the menus.

Take a stream whose item records are fine but whose map has 600 at position 3. Today `Load` returns true. A later `GetListItem(3)` asserts and then reads `m_ItemList[600]`, which throws.

With the new lines, every map entry is read into a local array and every item record into fresh `Item` objects. Only then are the map entries checked. 600 fails the range check, so `Load` returns false, and `m_ItemID` and `m_ItemList` still hold what they held before the call.

Second example: the action of item 100 fails to load. Today the map is already replaced, items 0 to 99 are new, item 100 may have a mixed action, and items 101 to 511 are old. With the new lines, nothing in the table is assigned.

The map is only copied into `m_ItemID`, and the new items only placed into `m_ItemList`, in the final loop. That loop runs after everything has been read and checked. The same holds if a read helper throws partway through, which `Conv.ReadInt` probably does at the end of the stream: the exception leaves the table alone, because nothing was assigned yet.

I check the range after reading all item records, not right after reading the map. The caller ignores the result of `m_ItemCtr.Load(br)`, and the same reader probably carries further data after the item block. Rejecting early would leave the stream sitting at the start of the item records. Reading the whole block first keeps the reader where it is today whenever the items themselves load. A failure inside an item's action still stops early, exactly as now, because there is no way to know how far that record extends.

I only check the range and not uniqueness. `GetListItemPos` already copes with duplicates by returning the first match. Rejecting duplicates might turn down data that works today, and nothing in these lines requires the map to be a permutation.

For `Item.Load`, I read the action into a new `Action` built with the default constructor the item already uses. I read the other fields into locals in the same order and with the same `Conv` calls, so the stored format is unchanged. The item's fields, `m_Action` included, are assigned only after the last string has been read.

The obvious alternative is to read into `m_Action` and restore it from a copy on failure. Since `Action` has a copy constructor, that would work too, but it clones every action on every load just to handle the rare failure. Building the new action and swapping the reference in is simpler. It also matches what the copy constructor comment says about the item owning its own action instance.

This does mean a successfully loaded item gets a new `Action` object, and `ItemCtr.Load` now installs new `Item` objects instead of refilling the old ones. Code that kept a reference from `GetItem` or to `item.m_Action` across a reload would keep the old object. The table is probably loaded once per map before any lookups happen, so I accept that rather than writing field-by-field copies back into the existing instances.

The constructor is the last piece. It creates cleared items but leaves `m_ItemID` zero-filled, and the comment on the field says so. On a table that has never been loaded, or whose only load has now been rejected, `GetListItem(3)` returns item 0. `GetListItemPos(7)` finds no match, asserts and returns -1.

Since a rejected load now leaves the table as it was, that starting state has to be consistent. The constructor therefore sets the identity order alongside creating each item, the same order `Initialize` sets. `GetListItemPos(7)` on a fresh table then returns 7 and `GetListItem(3)` returns item 3. This is another visible difference on the success path, and it is deliberate. I update the field comment to describe it and to state that every entry stays within range. I leave `Initialize` as it is, because it still resets both the map and the items.

Tests should pin down several cases. Feed a stream with one map entry of -1 or 512 and otherwise valid records: `Load` returns false, and `GetListItemID(i)` still returns i for every position. Feed a stream whose action for item k fails: `Load` returns false, `GetItem(0)` is still the same object, and the map is unchanged. For a single `Item` whose action fails, `Load` returns false and `m_Action` is the same reference with the same values. A well-formed stream should still load with `Load` returning true and every field matching what the old code produced. A freshly constructed `ItemCtr` should give `GetListItemPos(i) == i` for all positions.

@@ -101,27 +101,46 @@
 	}
 
 	/// <summary>
-	/// Returns false only when the embedded Action fails to load, and then no Item fields have been
-	/// read. The Item fields are read in declaration order after the Action data.
+	/// Returns false only when the embedded Action fails to load. The Action data goes into a new
+	/// instance and the Item fields, read in declaration order after the Action data, go into locals.
+	/// This item, including m_Action, is only changed once every field has been read, so a failed
+	/// load leaves it exactly as it was.
 	/// </summary>
 	public bool Load(BinaryReader br) {
-		if (!m_Action.Load(br)){
+		Action action = new Action();
+		if (!action.Load(br)){
 			return false;
 		}
-		m_strName     = Conv.ReadStr(br);
-		m_nType       = Conv.ReadInt(br);
-		m_nNote       = Conv.ReadInt(br);
-		m_nEquipData  = Conv.ReadInt(br);
-		m_nBuy        = Conv.ReadInt(br);
-		m_nSale       = Conv.ReadInt(br);
-		m_nUse        = Conv.ReadInt(br);
-		m_nPoint      = Conv.ReadInt(br);
-		m_nSPD        = Conv.ReadInt(br);
-		m_nLV         = Conv.ReadInt(br);
-		m_dbMoneyLV1  = Conv.ReadDouble(br);
-		m_dbMoneyLV2  = Conv.ReadDouble(br);
-		m_nIcon       = Conv.ReadInt(br);
-		m_strComment  = Conv.ReadStr(br);
+		string strName     = Conv.ReadStr(br);
+		int    nType       = Conv.ReadInt(br);
+		int    nNote       = Conv.ReadInt(br);
+		int    nEquipData  = Conv.ReadInt(br);
+		int    nBuy        = Conv.ReadInt(br);
+		int    nSale       = Conv.ReadInt(br);
+		int    nUse        = Conv.ReadInt(br);
+		int    nPoint      = Conv.ReadInt(br);
+		int    nSPD        = Conv.ReadInt(br);
+		int    nLV         = Conv.ReadInt(br);
+		double dbMoneyLV1  = Conv.ReadDouble(br);
+		double dbMoneyLV2  = Conv.ReadDouble(br);
+		int    nIcon       = Conv.ReadInt(br);
+		string strComment  = Conv.ReadStr(br);
+
+		m_Action      = action;
+		m_strName     = strName;
+		m_nType       = nType;
+		m_nNote       = nNote;
+		m_nEquipData  = nEquipData;
+		m_nBuy        = nBuy;
+		m_nSale       = nSale;
+		m_nUse        = nUse;
+		m_nPoint      = nPoint;
+		m_nSPD        = nSPD;
+		m_nLV         = nLV;
+		m_dbMoneyLV1  = dbMoneyLV1;
+		m_dbMoneyLV2  = dbMoneyLV2;
+		m_nIcon       = nIcon;
+		m_strComment  = strComment;
 		return true;
 	}
 
@@ -162,14 +181,16 @@
 	public const int MAX_ITEM = 512;
 	private Item[] m_ItemList = new Item[MAX_ITEM];
 	/// <summary>
-	/// Maps a list position to an index in m_ItemList. Until Initialize or Load runs, the array is
-	/// zero-filled, so every position resolves to item 0.
+	/// Maps a list position to an index in m_ItemList. The constructor sets the identity order, so
+	/// position i resolves to item i until Initialize or a successful Load replaces it. Every entry
+	/// is always within 0..MAX_ITEM-1.
 	/// </summary>
 	private int[] m_ItemID = new int[MAX_ITEM];
 
 	public ItemCtr(){
 		for (int i=0; i<MAX_ITEM; i++) {
 			m_ItemList[i] = new Item();
+			m_ItemID[i] = i;
 		}
 	}
 	public void Initialize() {
@@ -224,17 +245,32 @@
 		return -1;
 	}
 	/// <summary>
-	/// The stream holds all 512 position-map entries first and then 512 item records. If an item
-	/// fails to load, the earlier items stay loaded and the rest are left as they were.
+	/// The stream holds all 512 position-map entries first and then 512 item records. Everything is
+	/// read into temporary storage, and the table is only replaced once every item has loaded and
+	/// every map entry names an item within 0..MAX_ITEM-1. The map is checked after all item records
+	/// are read, so the stream ends up past the item block even when the map is rejected. On any
+	/// failure the table keeps exactly what it held before the call.
 	/// </summary>
 	public bool Load(BinaryReader br) {
-		for (int i=0; i<MAX_ITEM; i++) {
-			m_ItemID[i] = Conv.ReadInt(br);
-		}
+		int[] itemID = new int[MAX_ITEM];
+		for (int i=0; i<MAX_ITEM; i++) {
+			itemID[i] = Conv.ReadInt(br);
+		}
+		Item[] itemList = new Item[MAX_ITEM];
 		for (int i=0; i<MAX_ITEM; i++){
-			if (!m_ItemList[i].Load(br)){
+			itemList[i] = new Item();
+			if (!itemList[i].Load(br)){
 				return false;
 			}
+		}
+		for (int i=0; i<MAX_ITEM; i++) {
+			if ((itemID[i] < 0) || (itemID[i] >= MAX_ITEM)) {
+				return false;
+			}
+		}
+		for (int i=0; i<MAX_ITEM; i++) {
+			m_ItemID[i] = itemID[i];
+			m_ItemList[i] = itemList[i];
 		}
 		return true;
 	}
